When an alternative has several things wrong with it, validation tells the user about only one of them. An empty alternative with a bad name mentions just the missing element, and when references to two different names are both ambiguous, only one of the names is reported. The user fixes that, validates again and meets the next problem. Please have the alternative's validation message include every failing check of its own, in the order the checks run, as one line of text. An alternative with a single problem should keep exactly the wording it has today, and severity levels should not change.

SAlt.Validate runs three checks of its own after validating the elements: the name, the sibling references and the empty list. Each failing check writes its text straight into result.Message, so a later failure replaces an earlier one. The comment on the method says as much. The result's level is right, but the text describes only the last failure, and nothing in it hints that another problem is waiting behind it.

The reference check has the same trouble within itself. It loops over the groups from GrammarProcessor.FindSiblingReferences and assigns Message inside the loop, so with two ambiguous groups the second one hides the first. This is the more annoying case, because the two problems look alike and a user who names one pair of elements will reasonably think the alternative is done. Bad names can also arrive without anyone typing them: the EBNF mapper builds an alternative's name from the rule name plus "_alt" and a number, so an upper-case letter in a rule name probably carries through to here.

I want to collect the texts in a local list while the checks run and write Message once, after the last check. The tempting shortcut is to append to result.Message directly, but the elements' results have already been added to the same object by then, and I would have to be sure that AddChild never puts a text there. With a separate list the question does not arise: whatever Message holds before my assignment is replaced when a check fails, as it is now, and left alone when none does.

For the separator I choose a single space. All three texts are full sentences ending in a full stop, so they read naturally one after another, and the message stays on one line, which is safer for whatever displays it than a line break would be. The other route is to give each problem its own child result, but the children stand for elements here, and mixing in entries for the alternative itself would change the shape of the result for anyone walking it.

Take an alternative named Foo with no elements. The upper-case letter breaks the name rule, so today the name text is written first and then lost, leaving "Alternative must contain at least one element." With the list, Message becomes "Name is not valid. Alternative name must consist of lower-case letters, digits and underscores only. Alternative must contain at least one element." If the name is foo instead, only the empty check fails, the list has one entry, and joining one entry gives that same text with nothing added.

For the references, suppose the groups come back as expr and then term, each with an unnamed member. Today the message mentions only term. Afterwards it reads "References to expr contained in alternative are not uniquely named. References to term contained in alternative are not uniquely named." The order follows the enumeration of the groups, which is the order the loop already uses.

Levels have to stay as they are. The name check raises the level while the other two assign Error outright, and I keep that difference, since the assignment deliberately overrides what the children gave. The external error step must still come after my assignment to Message: it applies only at Warning or below, so a failed check keeps its combined text, and an alternative with no failures still takes the external message. The comments about overwriting, and about the empty check winning over the name check, need rewording because they describe the old behaviour.

Tests should pin the exact message for Foo without elements, for two ambiguous groups, and for each check failing alone, where the text must match today's. One more should set an external error on an otherwise valid alternative and see that message come through, and another should confirm the level is Error when several checks fail. It still has to be checked that no other code compares Message with one of these texts as a whole, since that comparison would miss a combined one. The UI reads LastValidationResult, so it probably shows the longer text without further work.

@@ -952,13 +952,20 @@
         }
 
         /// <summary>
-        /// The checks run in this order: elements, name, sibling references, empty list. Each
-        /// failing check overwrites Message, so the message from the last failing check is the one
-        /// that remains.
+        /// The checks run in this order: elements, name, sibling references, empty list. Message
+        /// holds the text of every failing check of the alternative itself, in that order and
+        /// separated by single spaces, so one run shows everything there is to correct. For
+        /// example, an empty alternative with a bad name reports the name text and then the
+        /// empty-list text. When only one check fails, Message is that check's text alone. The
+        /// messages of the elements are not gathered here.
         /// </summary>
         public ValidateResult Validate()
         {
             ValidateResult result = new ValidateResult(this);
+
+            // Texts of the failing checks below, in the order the checks run. They are kept apart
+            // from the result until the end, so that no check can overwrite another's text.
+            List<string> problems = new List<string>();
 
             foreach (SElement e in this.Elements)
             {
@@ -974,8 +981,8 @@
                 if (match.Captures.Count == 0)
                 {
                     result.RaiseLevel(ValidationLevel.Error);
-                    result.Message = "Name is not valid. Alternative name must consist of lower-case letters, "
-                        + "digits and underscores only.";
+                    problems.Add("Name is not valid. Alternative name must consist of lower-case letters, "
+                        + "digits and underscores only.");
                 }
             }
 
@@ -989,16 +996,26 @@
                     // Level is assigned rather than raised, which sets it to Error whatever the
                     // child results gave.
                     result.Level = ValidationLevel.Error;
-                    result.Message = "References to " + kvp.Key + " contained in alternative are not uniquely named.";
-                }
-            }
-
-            // Checked last, so an empty alternative always reports this message even if the name
-            // check also failed.
+
+                    // One text per group, so every ambiguous reference is named in the message
+                    // and not just the last one found.
+                    problems.Add("References to " + kvp.Key + " contained in alternative are not uniquely named.");
+                }
+            }
+
+            // Checked last, so for an empty alternative this text comes after the name text when
+            // the name check also failed.
             if (this.Elements.Count == 0)
             {
                 result.Level = ValidationLevel.Error;
-                result.Message = "Alternative must contain at least one element.";
+                problems.Add("Alternative must contain at least one element.");
+            }
+
+            // Each text is a full sentence, so a space is enough to keep them apart on one line.
+            // With no failing check, Message is left as it is.
+            if (problems.Count > 0)
+            {
+                result.Message = string.Join(" ", problems);
             }
 
             // Only results at Warning or below take the external message. An Error from any check
